Once a Bridge setting has been saved, it cannot go back to its unsaved state. Saving an empty or all-null list for a tool option deliberately leaves the old list in place, the last size can only be replaced by another size, and the noise-removal choice can only be overwritten. Callers should be able to forget a single tool option's list, the noise-removal choice or the last size, and also return all of these to their first-use state in one call. Forgetting something never saved must be harmless. Existing saves and reads must behave as they do now.

The settings kept here have a state that can be left but not re-entered. On first use a tool option has no stored array and reads as null, the size reads as null, and the noise-removal choice reads as true because GetValue is given 1 as its fallback. After the first save of any of these, the class offers only overwriting. Nothing in it takes a stored value away.

The tool options show this most clearly, because the summary on SaveValues spells it out: null arrays are skipped, null elements dropped, and an array left empty writes nothing. Suppose an option holds ["x"] and a caller passes [null] for it. The null element goes, nothing is left to write, and the next read still gives ["x"]. A caller who wants the list gone has no input that says so.

The obvious alternative is to let an empty array mean deletion inside SaveValues. I reject that. The summary presents the skipping as intended behaviour, with an example, and existing callers probably pass dictionaries in which some options are simply not filled in. Turning those into deletions would lose saved lists without warning. So SaveValues keeps its rules, and forgetting becomes a separate and explicit request, ClearValues, which takes one BridgeToolOption. The summary on SaveValues should point there, since that is where someone puzzled by a surviving list will look.

The size has the same gap in another form. GetBridgeSize returns a nullable BridgeSize, so the absence of a size is a real answer, yet SaveBridgeSize takes a plain BridgeSize and cannot express it. Making that parameter nullable would alter a signature that other code probably reaches through an interface. ClearBridgeSize leaves it alone. Once the value is deleted, Convert.ToString turns the missing value into an empty string, Enum.TryParse fails on it, and the result is null, exactly as on first use.

For noise removal the difference is subtler. After SetAINoiseRemovalIsSelected(false) the stored value is 0 and the getter gives false. Today the only way back to true is to store 1, which reads the same as the default but records a choice the user never made. With ClearAINoiseRemovalIsSelected the 0 is deleted, GetValue falls back to its 1, and the getter gives true with nothing stored. If that fallback ever changes, a cleared setting follows it, while a stored 1 would not.

Returning everything at once is best built from those three operations. ResetToDefaults walks all BridgeToolOption values and clears each, then clears the noise-removal choice and the size. Deleting the whole subkey looks shorter, but the header says the subkey is opened once in the constructor and reused by every operation. Removing it would leave this instance holding a key that no longer exists, and later saves through it would fail. Deleting value by value keeps the handle good, so a save straight after a reset works. It also leaves alone any value in the subkey that this class does not know about.

All the deletions go through one small private helper, DeleteStoredValue, which calls DeleteValue on the key with false for throwing on a missing value. That flag matters: the single-argument form throws an ArgumentException when the name is absent, and absence is normal here. A reset on a fresh profile finds nothing at all, and a second clear finds what the first left. Both should pass quietly. Real failures, such as lacking access, still surface as they would from SetValue. A reset that fails halfway leaves the earlier values cleared, and since clearing is repeatable, calling it again is safe.

There is a useful side effect for damaged data. The summary on ReadValues says a stored value of another type fails the string[] cast. If an option's value were a plain string, reading would throw for the whole dictionary. Deleting by name never looks at the type, so clearing that option, or resetting everything, makes reading possible again. The summary on ReadValues should also say that null covers an option that has been cleared, and the header should mention removal beside reads and writes.

One thing lies outside this class. If callers hold it through an interface, as is likely, the new operations have to be declared there before they can use them, and that still has to be checked. Adding public methods to the class alone breaks no implementer and no existing call, so it can safely come first.

Tests should pin the round trips against a substitute key. Save ["x"] for one option and another array for a second, clear the first, and expect null for it while the second is untouched. Store false for noise removal, clear it, and expect true. Save a size, clear it, and expect null. Then save all three kinds, reset, check every read against its first-use result, and save again through the same instance. Clearing on an empty key should not throw. A last case should confirm that saving [null] over ["x"] still leaves ["x"], so that the old rule stays deliberate.

@@ -2,7 +2,9 @@
  * Stores Bridge settings in the current user registry, under a Bridge subkey of the editor's key.
  * Each BridgeToolOption keeps a string array under its enum name. The noise-removal choice is
  * stored as 1 or 0, and the last BridgeSize as its enum name. The subkey is opened once in the
- * constructor and reused by every read and write.
+ * constructor and reused by every read, write and removal. Clearing a setting deletes its stored
+ * value but never the subkey, so later reads give the same result as on first use and later saves
+ * still work.
  */
 namespace WPFCommonFiles.Bridge
 {
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns one entry per BridgeToolOption value. An option with no stored value maps to
-        /// null, and a stored value of another type fails the string[] cast.
+        /// Returns one entry per BridgeToolOption value. An option with no stored value, whether
+        /// never saved or cleared since, maps to null. A stored value of another type fails the
+        /// string[] cast.
         /// </summary>
         public IDictionary<BridgeToolOption, string[]> ReadValues()
         {
@@ -60,7 +63,7 @@
         /// <summary>
         /// Null arrays are skipped and null elements dropped. An array left empty writes nothing,
         /// so the old stored value remains. Example: ["x", null] saves ["x"], while [null] leaves
-        /// the earlier value in place.
+        /// the earlier value in place. Use ClearValues to remove a stored array.
         /// </summary>
         public void SaveValues(IDictionary<BridgeToolOption, string[]> values)
         {
@@ -78,16 +81,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored value of one option, whatever its type, so that ReadValues maps the
+        /// option to null again. The other options keep their values.
+        /// </summary>
+        public void ClearValues(BridgeToolOption option)
+            => DeleteStoredValue(option.ToString());
+
         public bool GetAINoiseRemovalIsSelected()
            => Convert.ToBoolean(_bridgeKey.GetValue(AI_NOISE_REMOVAL_IS_SELECTED, 1));
 
         public void SetAINoiseRemovalIsSelected(bool selected)
             => _bridgeKey.SetValue(AI_NOISE_REMOVAL_IS_SELECTED, selected ? 1 : 0);
 
+        /// <summary>
+        /// Forgets the stored choice, so that GetAINoiseRemovalIsSelected returns its default.
+        /// </summary>
+        public void ClearAINoiseRemovalIsSelected()
+            => DeleteStoredValue(AI_NOISE_REMOVAL_IS_SELECTED);
+
         public void SaveBridgeSize(BridgeSize size) =>
             _bridgeKey.SetValue(BRIDGE_SIZE, size.ToString());
 
+        /// <summary>
+        /// Forgets the last size, so that GetBridgeSize returns null.
+        /// </summary>
+        public void ClearBridgeSize() =>
+            DeleteStoredValue(BRIDGE_SIZE);
+
         public BridgeSize? GetBridgeSize() =>
             Enum.TryParse(Convert.ToString(_bridgeKey.GetValue(BRIDGE_SIZE)), out BridgeSize size) ? size : null;
+
+        /// <summary>
+        /// Clears every tool option, the noise-removal choice and the last size. The values are
+        /// deleted one by one because the open subkey has to stay usable for later saves.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var bridgeToolOptionItem in (BridgeToolOption[])Enum.GetValues(typeof(BridgeToolOption)))
+            {
+                ClearValues(bridgeToolOptionItem);
+            }
+
+            ClearAINoiseRemovalIsSelected();
+            ClearBridgeSize();
+        }
+
+        // A setting that was never saved has no value to delete, which is not an error.
+        private void DeleteStoredValue(string name)
+            => _bridgeKey.DeleteValue(name, false);
     }
 }
